TweenManager only prepares the elements that are in its list when Start runs. An element created later can only join by being put in ScreenElements and having everything set up again, which moves every element to wherever the first one happens to be and skips the off-screen check.

Please let callers hand over new elements at runtime through AddScreenElements, taking the elements and a force-play flag. Only the new ones should be set up, at the position of the existing stack, with off-screen and already listed elements ignored. Existing calls must behave as they do now.

The class has one moment at which it looks at its elements properly, and that is Start. Init walks ScreenElements backwards, drops whatever has a local y above 2000, and then calls CreateAndUpdateTweenElements(false, true). Anything instantiated after that has missed its chance. The list is public, so a caller can append to it, but appending alone changes nothing about the new object: it is not moved to the stack and its tween is not prepared.

The only public way to prepare it is to call CreateAndUpdateTweenElements again, and that method always works on the whole list. It begins by looking for an active TweenPosition or TweenTransform with NGUITools.FindActive and acts on it if there is one. Before acting on it, the method reads the start position from ScreenElements[0] as it is at that moment, and afterwards the loop runs from index 0, writing that position to every element when _updatePosition is set. For one late arrival that is far too broad.

A concrete case shows the harm. Suppose elements A and B were stacked at (0, 50, 0), A is partway through a tween at (0, 55, 0), and C arrives at (300, 0, 0). Appending C and calling CreateAndUpdateTweenElements(false, true) today reads (0, 55, 0) as the start position and puts A, B and C there. The stack has drifted by 5 units because the first element was moving. What I want is C at (0, 50, 0), with A and B not written to at all.

So two things are needed: a way to set up only part of the list, and a memory of where the stack is. The per-element work is already in a loop over an index, which makes the first one cheap. I can let the loop start from a given index and give it a private method of its own, SetUpTweenElements. CreateAndUpdateTweenElements passes 0 and keeps its signature, so its present callers see the same elements handled in the same order. GlobeManager holds a TweenManager field, so I treat that signature as fixed.

I prefer a starting index over a method that takes a single GameObject. The latter would be a little neater to read, but it means rewriting the whole loop body for no change in behaviour, and that body sets from, to, tangents, duration and play flags in an order that probably matters. New elements always go at the end of the list, so a first index describes them exactly, and both routes are certain to run the same setup.

For the position, I store m_stackPosition each time the elements are really stacked, that is, when _updatePosition is true. A call with false does not move anything, so it should not redefine the stack either. I considered reading ScreenElements[0] again when something is added, but that is exactly the source of the drift in the example above. The value stored is the same startPosition local that the method already computes, before any element moves.

An empty list needs care. In that case startPosition is Vector3.zero, which is only a filler today, since there is nothing to place. If it were used as the stack position later, the first late element would jump to the origin. So when the list is empty before the addition, AddScreenElements takes the local position of the first element it accepts, which is how a filled list is treated at Start. The existing comment about the empty case speaks of the loop below, and I have to reword it because the loop is no longer in that method.

The off-screen rule should hold for late elements too, otherwise it depends on timing. Take an empty list after Start, and then D at (20, 40, 0), E at (0, 2500, 0) and F at (100, 0, 0). Appending them and setting up again today puts all three at (20, 40, 0), so the parked E is pulled into view, because the height check sits only in Init. With AddScreenElements, E is refused, D defines the stack and F joins it at (20, 40, 0). I move the comparison into IsOffScreen with a named constant, keeping it strictly greater than 2000, so an element at exactly 2000 is still accepted.

An element that is already listed is skipped. Setting it up twice would reset a tween that may be running, which goes against the purpose here. The check looks at the list as it grows, so the same object given twice in a single call is also taken once. If nothing is accepted, the method returns before it touches any tween.

The call may also come before Start, for example from another component's Awake. Setting up at that point would use a stack position that does not exist yet, and the OnScreenEnabler state that the play flags depend on may not be ready either. In that case I only append, and Start sets the elements up with the rest. The m_isInitialised flag is raised after Init returns. The cost is that _forcePlay has no effect on such early additions, because Init passes false; I state that in the comment so that nobody has to discover it.

AddScreenElements deliberately leaves out the search for an active tween. That search belongs to a full rebuild, and here it would interfere with whatever is animating, which need not be related to the new elements. All positions are local, so the new objects have to share the parent of the existing ones for the stack to line up. This is already true of the list today, and I leave it to the caller instead of reparenting anything.

A test should stack two elements, displace the first, add a third and check that the third lands on the original position while the other two keep theirs. Further cases are an empty list at Start, an element at 2000 against one just above it, a repeated element, and an addition before Start that is placed once Start has run. It is also worth checking that CreateAndUpdateTweenElements(false, true) still moves the whole list to the first element's current position, and that a later addition follows it there.

@@ -3,6 +3,8 @@
  * local y is above 2000, then stacks the rest at the first element's position. It then sets up
  * each element's TweenPosition or TweenTransform with a fixed from and to, flat key tangents and a
  * shared duration. Its play flags are taken from OnScreenEnabler's first-start state.
+ * Elements created later join the same stack through AddScreenElements, which sets up only the
+ * new ones and leaves those already on the stack alone.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         [SerializeField]
         private float m_overWritePositionTime;
 
+        // Elements whose local y is above this height are parked off screen and are not tweened.
+        private const float OffScreenHeight = 2000;
+
+        // The local position at which the elements were last stacked; later additions go there too.
+        private Vector3 m_stackPosition;
+        // Set once Start has stacked the elements it was given.
+        private bool m_isInitialised;
+
 
         public void CreateAndUpdateTweenElements(bool _forcePlay, bool _updatePosition)
         {
@@ -25,8 +35,8 @@
             m_refTween = NGUITools.FindActive<TweenPosition>();
             if (m_refTween == null)
                 m_refTween = NGUITools.FindActive<TweenTransform>();
-            // The start position is taken before any element moves; with no elements, the loop
-            // below does nothing.
+            // The start position is taken before any element moves; with no elements it is only a
+            // filler, and AddScreenElements uses the position of the first one it adds instead.
             var startPosition = ScreenElements.Count > 0 ? ScreenElements[0].transform.localPosition : Vector3.zero;
             if (m_refTween != null)
             {
@@ -34,10 +44,20 @@
                 m_refTween = null;
             }
 
-            for (var i = 0; i < ScreenElements.Count; i++)
+            if (_updatePosition)
+                m_stackPosition = startPosition;
+
+            SetUpTweenElements(0, startPosition, _forcePlay, _updatePosition);
+        }
+
+        // Sets up the elements from _firstIndex to the end of the list; the ones before it are
+        // not touched.
+        private void SetUpTweenElements(int _firstIndex, Vector3 _startPosition, bool _forcePlay, bool _updatePosition)
+        {
+            for (var i = _firstIndex; i < ScreenElements.Count; i++)
             {
                 if (_updatePosition)
-                    ScreenElements[i].transform.localPosition = startPosition;
+                    ScreenElements[i].transform.localPosition = _startPosition;
                 m_refTween = ScreenElements[i].GetComponent<TweenPosition>();
                 if (m_refTween == null)
                 {
@@ -86,9 +106,40 @@
             }
         }
 
+        // Puts further elements on the stack and sets up their tweens. Off-screen elements and
+        // those already in the list are ignored. The new elements should have the same parent as
+        // the others, since all positions are local.
+        // Before Start the elements are only added to the list; Start then sets them up with the
+        // rest, and _forcePlay has no effect on them.
+        public void AddScreenElements(System.Collections.Generic.IEnumerable<GameObject> _elements, bool _forcePlay)
+        {
+            var firstAdded = ScreenElements.Count;
+            foreach (var element in _elements)
+            {
+                if (IsOffScreen(element) || ScreenElements.Contains(element))
+                    continue;
+                ScreenElements.Add(element);
+            }
+
+            if (!m_isInitialised || ScreenElements.Count == firstAdded)
+                return;
+
+            // With nothing on the stack yet, the first new element decides where it is.
+            if (firstAdded == 0)
+                m_stackPosition = ScreenElements[0].transform.localPosition;
+
+            SetUpTweenElements(firstAdded, m_stackPosition, _forcePlay, true);
+        }
+
+        private static bool IsOffScreen(GameObject _element)
+        {
+            return _element.transform.localPosition.y > OffScreenHeight;
+        }
+
         private void Start()
         {
             Init();
+            m_isInitialised = true;
         }
 
         private void OnDestroy()
@@ -102,7 +153,7 @@
             // to be checked; for example, y values 0, 2500 and 100 leave the first and third.
             for (var i = (ScreenElements.Count - 1); i >= 0; i--)
             {
-                if (ScreenElements[i].transform.localPosition.y > 2000)
+                if (IsOffScreen(ScreenElements[i]))
                     ScreenElements.Remove(ScreenElements[i]);
             }     
             CreateAndUpdateTweenElements(false, true);
